The Thick conversions give every integer F its own band of X, but going from F back to X only yields the centre of that band. Code that wants to draw a cell at its true width, or state which X values it covers, has to rebuild the edges from the half-cell arithmetic itself. Please let callers obtain both X edges of an F cell's band, smaller edge first whichever way the ranges run, in an unlimited form and in one held inside the X range. Degenerate ranges need a sensible answer too. Existing conversions must return what they do today.

The Thick pair treats each integer F as a cell one unit wide, so every F owns a band of X and not a single point. The way back from F only exposes part of that picture: ThickFToX evaluates (f - fLower) * xDifference / fDifference + xLower and returns the centre of the band. ThickFToXWithLimit computes the same value and passes it through LimitX. Neither says where the band begins or ends, although the half-cell arithmetic that fixes those edges belongs to this class.

This matters because the program does use these cells as bins. The histogram code sorts intensities into indexes with ThickXToFWithLimit, and the binarization view turns a position back into a value with ThickFToXWithLimit. A centre is fine for a label or a tick. It is not enough for drawing a bin at its real width or for telling a user which values fall into it.

A caller could try to recover an edge by averaging the centres of neighbouring cells, but that goes wrong just where it matters. Take X from 0 to 100 and F from 0 to 9. The limited centre of 9 is 95, while the limited result for 10 is 105 pulled back to 100, so the average is 97.5 when the outer edge of the last cell is really 100. Degenerate ranges are worse still, since the centre conversions return a fixed endpoint there and the averaged band has no width at all.

The edges lie on the same line as the centre, half a cell to either side of f. So I only need to evaluate the existing formula at f - half and f + half. The formula already stands in two places, and I don't want a third and fourth copy that could drift, so I move it into a small private helper, ThickLineToX, that takes a double. An int f was already promoted to double in the subtraction, so ThickFToX and ThickFToXWithLimit go through the same arithmetic in the same order and keep their results.

For the shape of the result I choose two out parameters, xMin and xMax, on a method called ThickFToXBand, with ThickFToXBandWithLimit beside it to match the naming of the other pairs. Handing back a RangeD is tempting, but that type can run in either direction, so a caller would still have to ask which bound is the smaller one. Two plainly ordered values answer that at once. An extra mode argument on ThickFToX would be clumsier, because a caller who wants the width always needs both edges.

With X from 0 to 100 and F from 0 to 9, f = 3 gives 35 from ThickFToX today and still gives 35 afterwards. The new method evaluates the line at 2.5 and 3.5 and reports 30 and 40. For f = 9 it reports 90 and 100, so the last band ends exactly on the X bound. Neighbouring bands meet without a gap: the upper edge of 3 and the lower edge of 4 both come from the line at 3.5, which a double holds exactly for any int.

Direction needs care. If F runs from 9 down to 0 over the same X, the line slopes the other way, so for f = 9 the point at 8.5 maps to 10 and the point at 9.5 maps to 0. Returned as computed, those would be back to front. I compare the two and swap them when needed, which gives 0 and 10, and the same comparison covers a reversed X.

When either range lacks extent, the line cannot be used. If F has a single value, that one cell owns all of X, so the band is the whole X range. If X has a single value, both edges are that value. Returning x_.Lower and x_.Upper covers both situations, and the ordering step still applies. I ignore f there, in keeping with the fixed endpoint that the header describes for the other conversions. The header sentence about degenerate ranges would no longer hold for everything in the class, so it has to mention the difference.

The unlimited form extrapolates just as ThickFToX does: f = -1 gives -10 and 0. The limited form clamps each edge with LimitX, so the same f gives 0 and 0, an empty band at the nearest bound. Clamping also absorbs a tiny floating-point overshoot at the outer cells. An x lying exactly on an edge is shared by two bands, and which F it converts to depends on how General.Round treats halves, so I say so in the comment and promise nothing more.

A test should pin the 30 to 40 band, the shared edge between neighbours, a descending F, a reversed X, both kinds of degenerate range, and f = -1 in both forms. It should also hold ThickFToX at 5 for f = 0 and 95 for f = 9, and ThickFToXWithLimit at 0 for f = -1, to show that the shared helper leaves the centres alone.

@@ -4,7 +4,9 @@
  * start and the differences that the bothExist branches use. XToF and FToX interpolate straight
  * between the endpoints, while the Thick pair treat F as integer cells one unit wide, so each
  * integer F owns its own band of X. The WithLimit variants run the same arithmetic and then clamp
- * with LimitF or LimitX, and degenerate ranges return a fixed endpoint.
+ * with LimitF or LimitX, and degenerate ranges return a fixed endpoint. The ThickFToXBand pair
+ * gives both X edges of the band an F owns instead of its centre; there a degenerate range yields
+ * the whole X range, which is a single value when X has no extent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Half an F cell; shifting the F start by this places each integer F at the centre of its
-        /// band in the Thick conversions.
+        /// band in the Thick conversions. The band methods step this far to either side of f to
+        /// reach the edges of its band.
         /// </summary>
         public const double half = 0.5;
 
@@ -455,7 +458,7 @@
                 // the ranges above, f = 0 gives 0.5 × 100 / 10 = 5, and f = 9 gives 95.
                 case RangeState.bothExist:
                     //フル精度で計算して返します。
-                    return (f - fLower) * xDifference / fDifference + xLower;
+                    return ThickLineToX(f);
                 case RangeState.fNoRange:
                 default:
                     //結果の値
@@ -527,7 +530,7 @@
                     // The same formula as ThickFToX, followed by LimitX. An f outside the F range,
                     // such as -1 giving -5 with the ranges above, returns the nearest X bound,
                     // here 0.
-                    a = (f - fLower) * xDifference / fDifference + xLower;
+                    a = ThickLineToX(f);
                     return LimitX(a);
                 case RangeState.fNoRange:
                 default:
@@ -544,5 +547,72 @@
                     return a;
             }
         }
+
+        /// <summary>
+        /// Thick変換で整数Fが受け持つXの帯の両端を求めます。
+        /// 範囲の向きにかかわらず、小さい方の端が xMin になります。
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="xMin"></param>
+        /// <param name="xMax"></param>
+        public void ThickFToXBand(
+            [In] int f,
+            out double xMin,
+            out double xMax)
+        {
+            double a;
+            double b;
+
+            if (rangeState == RangeState.bothExist)
+            {
+                // Neighbouring cells share an edge. Which of the two an x exactly on it converts
+                // to is decided by General.Round.
+                a = ThickLineToX(f - half);
+                b = ThickLineToX(f + half);
+            }
+            else
+            {
+                // A single F value owns all of X; an X without extent gives the same value twice.
+                a = x_.Lower;
+                b = x_.Upper;
+            }
+
+            // A reversed X or F range swaps the two edges.
+            if (a <= b)
+            {
+                xMin = a;
+                xMax = b;
+            }
+            else
+            {
+                xMin = b;
+                xMax = a;
+            }
+        }
+
+        /// <summary>
+        /// ThickFToXBand関数の結果をXの範囲内に制限します。
+        /// Fの範囲外の値では、両端とも近い方のXの限界値になります。
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="xMin"></param>
+        /// <param name="xMax"></param>
+        public void ThickFToXBandWithLimit(
+            [In] int f,
+            out double xMin,
+            out double xMax)
+        {
+            ThickFToXBand(f, out xMin, out xMax);
+            xMin = LimitX(xMin);
+            xMax = LimitX(xMax);
+        }
+
+        /// <summary>
+        /// Thick変換の直線上でF値をX値に変換します。bothExist の時だけ使えます。
+        /// </summary>
+        double ThickLineToX([In] double f)
+        {
+            return (f - fLower) * xDifference / fDifference + xLower;
+        }
     }
 }
